Paying for a membership depends on a browser window opening by itself. The payment link from a created order is opened once, and if the shell fails to start the browser, or the link is not an absolute http(s) address, nothing happens. The page still says the order was created and that it will refresh after payment, so the user waits for a page that never appears. A user who closes the payment tab has no way back to it either. The page should say when the payment page could not be opened. While the order is still open, it should let the user open its link again or copy it into a browser.

When an order comes back with a link, StartPaymentAsync calls OpenUrl on the effective payment URL. OpenUrl is a static helper that returns nothing. It quietly ignores any link that is not an absolute http or https URI, and it swallows any exception thrown by Process.Start. After that call the method sets PaymentOrderNo and writes a status line saying the order was created and will refresh once paid, then starts the background poll. The link is held only in a local variable, so once the method returns the view model no longer has it.

This causes two problems. First, a failed launch cannot be told apart from a successful one. If the shell has no default browser registered, if Process.Start throws for any other reason, or if the server returns a link with another scheme, the user reads "order created" and sees nothing open. The poll then runs its forty attempts against an order nobody can pay. Second, even when the launch works, a user who closes the browser tab by accident has no way to get back to the same order. The only option is to create a new order, which cancels the poll for the first one.

I want to keep the link of the last created order on the view model, offer two actions on it (open it again, copy it), and report a failed automatic launch as an error. The page already has the pieces for this. AlipayPaymentError is where both channels put their errors. CopyWechat and CopyPhone already show how a copy works here, calling Clipboard.SetText and then ShowCopyFeedback. Every user-facing string goes through L. So the feature needs very little new infrastructure.

For storage I am adding an observable PaymentUrl next to PaymentOrderNo, plus a computed HasPaymentUrl that the view can use to show or hide the two actions. HasPaymentUrl is derived, so PaymentUrl carries NotifyPropertyChangedFor(nameof(HasPaymentUrl)), the same way the price and flag fields re-raise their derived properties. I considered making HasPaymentUrl a stored bool instead, but keeping two fields in step would repeat the hand-maintained notification that SelectPlan already has to do for _currentPlanType. The attribute is simpler.

OpenUrl becomes a bool method. It returns false when the URI is rejected, true after Process.Start returns, and false from the catch. It stays static and keeps the same scheme check, so it will launch nothing it would not launch today. The difference is that callers now learn the outcome. I am also rewriting its summary and the comment inside the try, because "launch errors are swallowed, so the user sees no message" will no longer be true.

In StartPaymentAsync the link is stored in PaymentUrl before the launch attempt, whatever its scheme. If OpenUrl returns false, AlipayPaymentError gets a message telling the user to reopen the page or copy the link into a browser. The order number, the status line and the poll then proceed exactly as before, so nothing changes for a normal successful launch. I am rewriting the comment above that block, which said only that OpenUrl ignores non-http links, so that it describes the reported failure and the stored link. I thought about refusing to store a non-http link at all. Copying is the one action that can still help in that case, though, and copying text launches nothing, so I keep it.

Here is an example: an order whose effective link is a valid https address, on a machine where the shell launch throws. Today the exception disappears, AlipayPaymentError stays empty, and the status reads "已创建支付宝支付订单，支付完成后会自动刷新". With the new lines the status reads the same, AlipayPaymentError holds "未能自动打开支付页面，请点击“重新打开支付页面”或复制支付链接到浏览器", HasPaymentUrl is true, and the copy action puts the https link on the clipboard. A second example is a link with a non-http scheme. Today nothing opens and no error appears. Afterwards the same error appears, and reopening it fails again with the "copy instead" message, which is the honest result.

Clearing the link matters as much as storing it. The link should disappear when it stops being useful. StartPaymentAsync therefore resets PaymentUrl at the point where it already clears AlipayPaymentError, before the order request. That way a failed request, a missing link or a "paid, no payment required" result never leaves an earlier order's link on screen. The poll clears it when it sees the order paid or trade_success, and again when the status is EXPIRED, CANCELLED or FAILED, because after either outcome reopening the page could only confuse.

There is one race to guard. Within the loop, the poll checks cancellation only at the loop condition and inside Task.Delay. A status query that was already in flight when a newer order cancelled this poll can still return and reach the paid or expired branches. If that branch cleared PaymentUrl without a check, it could erase the link of the newer order, which may have been stored by then. Both clears are therefore wrapped in !cancellation.IsCancellationRequested. A cancelled poll then never touches the link, while its existing status-text behaviour stays exactly as it is.

When the forty attempts run out without a final status, I leave the link in place. The existing text tells the user that polling has ended and to refresh or contact support if they have paid. An unpaid order may still be payable at that point, so reopening it is still useful. I am not changing CancelPaymentPolling or Dispose either. The view calls CancelPaymentPolling when it detaches, and the next order resets the link anyway.

The two commands live beside CopyWechat and CopyPhone and follow their shape, returning early when there is nothing to act on. ReopenPayment calls OpenUrl again. On success it clears AlipayPaymentError, so the earlier launch failure stops showing once the page has really opened. On failure it says to copy the link instead. CopyPaymentLink calls Clipboard.SetText and ShowCopyFeedback with a "link copied" message. The generator exposes them as ReopenPaymentCommand and CopyPaymentLinkCommand, which the view can bind to. Nothing existing is renamed, and the calls ShellViewModel and the view make today behave as before.

For labels I am adding ReopenPaymentText and CopyPaymentLinkText through L, in the same place as the other copy tooltips. ApplyLanguage raises every property with an empty name, so they switch language without any extra notification. I am adding no other label properties and editing none of the existing strings.

Tests should cover the following. HasPaymentUrl is false on a fresh instance. It stays false after an order request fails, and after a "paid, no payment required" result. It becomes true after a link is returned, even when the launch fails, and in that case AlipayPaymentError is non-empty while the status line still shows "order created". It returns to false when the poll reports paid or EXPIRED. It keeps the newer order's link when an older, cancelled poll's in-flight query returns paid. It stays true once the forty attempts are exhausted. The scheme check in OpenUrl also needs coverage: a non-http link must return false without starting a process.

@@ -178,6 +178,14 @@
     /// </summary>
     [ObservableProperty]
     private string _paymentOrderNo = string.Empty;
+
+    /// <summary>
+    /// The link of the last created order. It is cleared when a new order starts and when the poll
+    /// sees that order paid or ended, so the reopen and copy actions only offer a live link.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPaymentUrl))]
+    private string _paymentUrl = string.Empty;
 
     /// <summary>
     /// With the default isUyghur of false, the page starts in Chinese.
@@ -394,6 +402,8 @@
     public string PhoneLabel => L("电话：", "تېلېفون: ");
     public string CopyWechatTooltip => L("复制微信号", "WeChat نومۇرىنى كۆچۈرۈش");
     public string CopyPhoneTooltip => L("复制电话号", "تېلېفون نومۇرىنى كۆچۈرۈش");
+    public string ReopenPaymentText => L("重新打开支付页面", "تۆلەم بېتىنى قايتا ئېچىش");
+    public string CopyPaymentLinkText => L("复制支付链接", "تۆلەم ئۇلىنىشىنى كۆچۈرۈش");
 
     public string VipPriceDisplay => FormatVipPrice(VipPrice);
     public string SvipPriceDisplay => FormatVipPrice(SvipPrice);
@@ -405,6 +415,10 @@
     /// </summary>
     public bool CanStartAlipayPayment => AlipayEnabled && SelectedPlanEnabled && !IsCreatingAlipayOrder;
     public bool CanStartWechatPayment => WechatpayEnabled && SelectedPlanEnabled && !IsCreatingWechatOrder;
+    /// <summary>
+    /// True while the last created order still has a link that can be reopened or copied.
+    /// </summary>
+    public bool HasPaymentUrl => !string.IsNullOrWhiteSpace(PaymentUrl);
 
     /// <summary>
     /// In Chinese mode it returns the server's display text, or "可开通" when that is null. In Uyghur
@@ -579,6 +593,9 @@
         if (draderexPayType == "wxpay") IsCreatingWechatOrder = true;
         else IsCreatingAlipayOrder = true;
         AlipayPaymentError = string.Empty;
+        // The previous order's link is dropped before the request, so no outcome below can leave
+        // it on screen.
+        PaymentUrl = string.Empty;
         AlipayStatusText = L("正在创建订单...", "زاكاز قۇرۇلۇۋاتىدۇ...");
 
         try
@@ -620,9 +637,14 @@
                 return;
             }
 
-            // OpenUrl ignores anything that is not absolute http or https, but the order number
-            // and status text are still set and polling still starts.
-            OpenUrl(effectivePaymentUrl);
+            // OpenUrl rejects anything that is not absolute http or https and reports a failed
+            // launch. The link is kept either way so it can be reopened or copied, and the order
+            // number and status text are still set and polling still starts.
+            PaymentUrl = effectivePaymentUrl;
+            if (!OpenUrl(effectivePaymentUrl))
+                AlipayPaymentError = L(
+                    "未能自动打开支付页面，请点击“重新打开支付页面”或复制支付链接到浏览器",
+                    "تۆلەم بېتىنى ئاپتوماتىك ئاچالمىدى، «تۆلەم بېتىنى قايتا ئېچىش» نى بېسىڭ ياكى تۆلەم ئۇلىنىشىنى توركۆرگۈچكە كۆچۈرۈڭ");
             PaymentOrderNo = result.EffectiveOrderNo;
             AlipayStatusText = _isUyghur
                 ? $"{payTypeName} زاكازى قۇردى، تولاپ بولغاندىن كېيىن ئاپتوماتىك يېڭىلىنىدۇ"
@@ -679,6 +701,10 @@
 
                 if (result.Paid || string.Equals(result.Status, "trade_success", StringComparison.OrdinalIgnoreCase))
                 {
+                    // A paid order's link is no longer useful. A cancelled poll leaves the link
+                    // alone, since it may already belong to a newer order.
+                    if (!cancellation.IsCancellationRequested)
+                        PaymentUrl = string.Empty;
                     AlipayStatusText = L("✅ 支付已完成，正在同步会员信息...", "✅ تۆلەش تاماملاندى، ئەزالىق سۈرۈشتە قىلىنىۋاتىدۇ...");
                     await ForceRefreshMembershipStatusAsync();
                     await LoadDataAsync();
@@ -690,6 +716,8 @@
 
                 if (result.Status is "EXPIRED" or "CANCELLED" or "FAILED")
                 {
+                    if (!cancellation.IsCancellationRequested)
+                        PaymentUrl = string.Empty;
                     AlipayStatusText = L("订单已失效，请重新下单", "زاكاز ئىناۋەتسىز بولدى، قايتا زاكاز قۇرۇڭ");
                     return;
                 }
@@ -723,25 +751,52 @@
     }
 
     /// <summary>
-    /// Only absolute http or https links are launched.
-    /// </summary>
-    private static void OpenUrl(string url)
+    /// Only absolute http or https links are launched. Returns false when the link is rejected or
+    /// the shell fails to start it, so callers can tell the user to open it another way.
+    /// </summary>
+    private static bool OpenUrl(string url)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
             (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-            return;
+            return false;
         try
         {
             // UseShellExecute hands the link to the shell so it opens in the default browser.
-            // Launch errors are swallowed, so the user sees no message.
+            // Launch errors are reported through the return value instead of an exception.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url)
             {
                 UseShellExecute = true
             });
+            return true;
         }
         catch
         {
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the last order's payment link again, for when the browser did not start or was
+    /// closed before paying. A failed launch leaves the link available for copying.
+    /// </summary>
+    [RelayCommand]
+    private void ReopenPayment()
+    {
+        if (!HasPaymentUrl) return;
+        if (OpenUrl(PaymentUrl))
+            AlipayPaymentError = string.Empty;
+        else
+            AlipayPaymentError = L(
+                "无法打开支付页面，请复制支付链接到浏览器中打开",
+                "تۆلەم بېتىنى ئاچالمىدى، تۆلەم ئۇلىنىشىنى كۆچۈرۈپ توركۆرگۈچتە ئېچىڭ");
+    }
+
+    [RelayCommand]
+    private void CopyPaymentLink()
+    {
+        if (!HasPaymentUrl) return;
+        System.Windows.Clipboard.SetText(PaymentUrl);
+        ShowCopyFeedback(L("支付链接已复制", "تۆلەم ئۇلىنىشى كۆچۈرۈلدى"));
     }
 
     [RelayCommand]
